The e-KYC response models hand over several values only in pieces. Error text sits on the envelope and on each client record, phone and fax are split into code and number, the Aadhar address is spread over a dozen fields, and signing place and time are separate. Every consumer has to join them itself and will get stray separators when a piece is blank. The models should offer each as one ready text: errors one per line, hyphenated numbers, comma-separated address and signing line. Blank pieces are skipped, and a code without a number gives nothing. Existing properties and the serialized shape must not change.

The header states the design plainly: no member has logic, so these types are a mirror of a response and nothing more. That is a good rule for the properties, but it pushes a small chore onto every consumer. Several things that a person thinks of as one value arrive here as two or more strings, and the types give no help in putting them together again.

The class comments admit as much. The one on the envelope says that an ErrorMessage and a ClientData list can both be set and that callers check both. The one on the contact section says that a full number is built by joining each pair. Both are instructions to callers for work that depends only on data the object already holds.

I know of two facts about the consumers. The desktop account-opening form reads EKYCClientDataEPahchan from an HTTP response with ReadAsAsync, and it has a method that pushes the same object to the database. So the types are a deserialization target first, and whatever I add must not disturb that. It also means that display or storage code probably wants whole values rather than fragments, though which screens want them still has to be checked.

The first decision is methods rather than computed properties. A get-only property such as a full phone number would look natural, but a serializer normally picks up public properties, so writing one of these objects out would gain extra fields. A method is not part of that shape. I could mark properties as ignored, but that would tie the models to a serializer's attributes, and the two namespaces imported next to the header contain no such thing. Get methods keep the shape exactly as it is, and the header comment can state why they are not properties.

The second decision is where the joining rule lives. Errors, address and signing text all need the same behaviour: drop pieces that are null, empty or whitespace, trim the others, and put a separator only between what is left. Repeating that in each class would invite small differences, so one internal helper in the same namespace holds it. It stays internal because it is a detail of these models and not something the desktop project should start calling.

Errors need a little more than a join. The envelope has its own message, and each client record has another, so GetErrorText gathers the envelope's first and then the records' in list order, one per line. ClientData has no initializer and may be null, in which case only the envelope's message counts. A null entry in the list is passed over too. When nobody reports an error the result is an empty string, so a caller can test one value. The separate properties remain for anyone who needs to know where a message came from.

Take an envelope whose ErrorMessage is null and whose two records carry null and "PAN mismatch". Today a caller that looks only at the envelope sees null and may take the response as clean, and it learns of the problem only by walking the list. With GetErrorText it gets "PAN mismatch". If the envelope also says "Partial response", the text has two lines, with that one first.

Phone and fax need a rule of their own. A number without a code is still usable, so it comes back alone. A code without a number is not a phone number at all, and returning "022" from something called GetFullPhoneNumber would mislead. So a small private method returns an empty string when the number is blank and otherwise joins code and number with a hyphen. Both pairs go through it, which keeps phone and fax from drifting apart.

With PhoneCode "022" and PhoneNumber "25551234", the class today offers just those two strings, and the new method gives "022-25551234". With an empty PhoneCode, a caller that simply glues the pair around a hyphen ends up with "-25551234", whereas the method gives "25551234". With the code present and PhoneNumber null, the result is an empty string.

The Aadhar address is the longest case, with twelve pieces. I pass them from the most specific to the widest, ending with state, pincode and country, because the declaration order is not the reading order: Aadhar_Pincode is declared before Aadhar_State, and Aadhar_SubDist comes just above both. Each piece goes in as received, without labels, since I cannot tell from the fields whether a value already carries one. If Aadhar_House is "12", Aadhar_Landmark is " Near Temple ", Aadhar_VillageOrTown and Aadhar_Dist are both "Nashik", Aadhar_State is "Maharashtra", Aadhar_Pincode is "422001" and the others are blank, the result is "12, Near Temple, Nashik, Nashik, Maharashtra, 422001".

That example shows a repeated name, and I considered dropping neighbours that are equal. I decide against it. A house "12" on a street "12" is two facts, and collapsing them would lose one of them silently. A repeated town and district is slightly clumsy but true to the source, and for identity data I prefer being faithful to being tidy.

The signing line is the simplest: SignPlace, then SignedAt, separated by a comma. SignedAt is a plain string, so I do not try to parse or reformat it; it goes in as whatever text was given, apart from outer spaces. CreatedAt stays out, because it is a different moment and already has a date type. I leave the permanent and current addresses alone as well, since they have their own types and any joining of their parts belongs there.

The comments have to move along with the behaviour. The header can no longer say that no member has logic, so it now speaks of properties and explains the methods. The envelope and contact comments should point to the joined texts while still telling the reader that the parts are independent. The KYC section gets a short summary, because it now has a method whose order and separators are worth knowing before use.

A test should pin down the edges rather than the happy path alone: an envelope with a null list, one with a null entry, and one with messages on both levels in the expected order; a number with a blank code, a code with a blank number, and both blank; an address with gaps at the start, middle and end, checking that no doubled or trailing comma appears; and a signing line with either half missing. One more is worthwhile: serializing a filled object and checking that no new field turns up, since that is the reason for choosing methods in the first place.

@@ -1,8 +1,9 @@
 /*
  * Plain data shapes for one response: an envelope of client records, each splitting one client's
  * account-opening data into nested sections. A reader walks envelope, then record, then section.
- * No member has logic or an initializer, so every section and list starts as null, and only the
- * nullable dates mark absence by type.
+ * No property has logic or an initializer, so every section and list starts as null, and only the
+ * nullable dates mark absence by type. Values that arrive in pieces can be read as one text through
+ * the Get methods; they are methods, not properties, so that the serialized shape stays the same.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +12,34 @@
 {
     /// <summary>
     /// An ErrorMessage and a ClientData list can both be set, and nothing here ties one to the
-    /// other, so callers check both.
+    /// other. GetErrorText covers the messages of both levels; the data still has to be checked
+    /// on its own.
     /// </summary>
     public class EKYCClientDataEPahchan
     {
         public string ErrorMessage { get; set; }
         public List<ClientDataEPahchan> ClientData { get; set; }
+
+        /// <summary>
+        /// The envelope's message followed by each record's message in list order, one per line.
+        /// Empty when no level reports an error.
+        /// </summary>
+        public string GetErrorText()
+        {
+            var messages = new List<string>();
+            messages.Add(ErrorMessage);
+            if (ClientData != null)
+            {
+                foreach (var client in ClientData)
+                {
+                    if (client != null)
+                    {
+                        messages.Add(client.ErrorMessage);
+                    }
+                }
+            }
+            return SplitValueEPahchan.Join(Environment.NewLine, messages.ToArray());
+        }
     }
 
     /// <summary>
@@ -46,6 +69,15 @@
         public DateTime? CreatedAt { get; set; }
         public string SignedAt { get; set; }
         public string SignPlace { get; set; }
+
+        /// <summary>
+        /// Place and time of signing as "place, time", with SignedAt used as the text it was given.
+        /// </summary>
+        public string GetSigningText()
+        {
+            return SplitValueEPahchan.Join(", ", SignPlace, SignedAt);
+        }
+
         public EKYCSignedPDFEPahchan SignedPDF { get; set; }
         public List<EKYCUploadedDocumentsEPahchan> UploadedDocuments { get; set; }
         /// <summary>
@@ -56,8 +88,8 @@
     }
 
     /// <summary>
-    /// Fax and phone are split into code and number strings, so a full number is built by joining
-    /// each pair.
+    /// Fax and phone are split into code and number strings; GetFullPhoneNumber and
+    /// GetFullFaxNumber join each pair.
     /// </summary>
     public class EKYCContactDetailsEPahchan
 
@@ -76,8 +108,30 @@
         public string PhoneNumber { get; set; }
         public EKYCPermanentAddress PermanentAddress { get; set; }
         public EKYCCurrentAddress CurrentAddress { get; set; }
-    }
-
+
+        public string GetFullPhoneNumber()
+        {
+            return JoinCodeAndNumber(PhoneCode, PhoneNumber);
+        }
+
+        public string GetFullFaxNumber()
+        {
+            return JoinCodeAndNumber(FaxCode, FaxNumber);
+        }
+
+        // A number is usable without its code, but a code alone is no number, so it gives nothing.
+        private static string JoinCodeAndNumber(string code, string number)
+        {
+            return string.IsNullOrWhiteSpace(number)
+                ? string.Empty
+                : SplitValueEPahchan.Join("-", code, number);
+        }
+    }
+
+    /// <summary>
+    /// The Aadhar address is spread over separate strings; GetAadharAddress gives it as one line,
+    /// from the most specific piece to the country.
+    /// </summary>
     public class EKYCDetailsEPahchan
     {
         public string UserPhoto { get; set; }
@@ -96,6 +150,15 @@
         public string Aadhar_Pincode { get; set; }
         public string Aadhar_State { get; set; }
         public string Aadhar_Country { get; set; }
+
+        public string GetAadharAddress()
+        {
+            return SplitValueEPahchan.Join(", ",
+                Aadhar_CO, Aadhar_House, Aadhar_Street, Aadhar_Landmark,
+                Aadhar_LOC, Aadhar_VillageOrTown, Aadhar_PO,
+                Aadhar_SubDist, Aadhar_Dist, Aadhar_State,
+                Aadhar_Pincode, Aadhar_Country);
+        }
     }
 
     public class EKYCFATCADetailsEPahchan
@@ -133,4 +196,17 @@
         public string InternetTradingFacility { get; set; }
         public string MobileTradingFacility { get; set; }
     }
+
+    /// <summary>
+    /// Joins the pieces of a split value. Blank pieces are left out, so no stray separator appears,
+    /// and the result is empty when every piece is blank.
+    /// </summary>
+    internal static class SplitValueEPahchan
+    {
+        internal static string Join(string separator, params string[] pieces)
+        {
+            var kept = Array.FindAll(pieces, piece => !string.IsNullOrWhiteSpace(piece));
+            return string.Join(separator, Array.ConvertAll(kept, piece => piece.Trim()));
+        }
+    }
 }
